The UI4 page rereads its values from the DTM data once for every offline update message it receives. A batch carrying several such messages therefore repeats the same refresh back to back. It also does this before the page control has ever loaded, although loading rereads the values from the device anyway. Please make a batch cost at most one refresh. Hold updates that arrive before the first load until that load, then apply them once, ahead of the device read. Device values must still come last on load, and no offline update may be lost.

The handler passes the batch to the base class and then walks through it. For each message that is an `OfflineDataUpdateMessage` it calls `RefreshControlData(DataSource.Dtm)`. That call takes nothing from the message: no parameter name, no value, only the source. Two offline messages in one batch therefore ask for exactly the same work twice, and the second request can show nothing that the first would not, since the messages are already together in one list by the time the handler runs.

The second weakness is timing. Nothing in the handler asks whether the page control has loaded. `PageControlLoaded` always finishes by refreshing from `DataSource.Device`, so a DTM refresh made before the first load is followed by a device refresh before the user has had a chance to use the values. The work is probably not free either, because it has to go through the DTM, though how expensive it is depends on the base class and I would have to measure it.

The cure is to separate noticing an update from acting on it. The loop only records that an update is pending and stops at the first match, since further matches add no information. The refresh moves into one small method that does nothing unless something is pending. The handler calls that method only when the page has loaded, and `PageControlLoaded` calls it as well, so both paths share the same rule and the DTM refresh is written in one place.

Take a loaded page and a batch with three offline messages and one of another kind. The present loop calls the DTM refresh three times; the new code sets the pending flag at the first offline message, leaves the loop and refreshes once. A batch with only other messages gives no refresh in either case, because the flag stays false. Now take a page that has not loaded and receives two batches, the first with one offline message and the second with two. Today that is three DTM refreshes, then the device refresh on load. Afterwards it is none while waiting, then one DTM refresh and one device refresh on load.

A simpler option would be to ignore offline updates before the first load, on the grounds that the device read supersedes them. I do not want that. If the device read leaves a control without a value, the DTM data is the next best thing, and today it would already have been put there. Holding the update and applying it just before the device read keeps the present order, DTM first and device last, and drops only the repeats. The cost is that the controls no longer receive DTM values while the page is still waiting to load, which is the one difference other code could notice. Whether anything reads these controls that early, a page summary for instance, still has to be checked.

The order of the flag changes matters. In `PageControlLoaded` I set `isPageLoaded` after the base call but before either refresh. If the base call raises an offline update, it is held and picked up a moment later; if the device read raises one, it is applied at once, as it is now. In the shared method I clear `hasPendingOfflineUpdate` before refreshing rather than after, so that an update arriving during the refresh sets it again instead of being wiped out.

The loaded flag is never set back to false. A page that has been shown once and is then left keeps refreshing on offline updates, just as it does today, and a later load reads from the device again as before. I add no locking, because the present handler has none and the events presumably arrive on the same thread as the load; if they do not, the two flags need another look. Likewise, if `RefreshControlData` works asynchronously, it should be confirmed that requests finish in the order they are made, as the load now issues two in a row when an update was held.

Several comments have to follow the behaviour. The introduction says values are reread whenever an update event arrives, the comment on load points to the handler for the DTM refresh, and the one in the handler promises one refresh per message. All three would be wrong, so each is reworded, and the handler's summary gains a line about batching and holding.

A test should record the sources passed to `RefreshControlData`. It should pin down one DTM entry for a loaded page given several offline messages in one batch, none for a batch without any, and one for each of two separate batches. For an unloaded page it should expect no entry until load, then DTM followed by device, and only device on a second load with nothing held.

@@ -1,8 +1,9 @@
 /*
  * Backs the page for the fourth LCD display slot, with one combo box for its source and one for
  * its format, each registered and later looked up by the same string id. Values are read from the
- * device when the page control loads. They are reread from the DTM data whenever an offline data
- * update event arrives.
+ * device when the page control loads. They are reread from the DTM data once for each batch of
+ * events that holds an offline data update. An update that arrives before the first load is held
+ * and applied during that load, ahead of the device read.
  */
 using Fdt;
 using Fdt.Dtm;
@@ -21,6 +22,13 @@
     /// <remarks>当设备操作命令的结果或通道内容改变时，自动用DTM事件通知UI刷新相应的数据显示。</remarks>
     class UI4ViewModel : PageViewModel
     {
+        // False until the page control loads for the first time. Offline updates are only held back
+        // while this is false; it is never reset afterwards.
+        private bool isPageLoaded;
+
+        // True while an offline update has been received but not yet applied to the controls.
+        private bool hasPendingOfflineUpdate;
+
         /// <summary>
         /// （自动代码）创建需要的控件。
         /// </summary>
@@ -45,8 +53,13 @@
         public override void PageControlLoaded()
         {
             base.PageControlLoaded();
+            // Set before the refreshes below, so that an offline update raised by them is applied at
+            // once instead of being held.
+            isPageLoaded = true;
+            // A held offline update goes first, so that the device values still come last.
+            ApplyPendingOfflineUpdate();
             // Device is the source on load, in contrast to the DataSource.Dtm refresh done in
-            // HandleDtmSpecificEvent.
+            // ApplyPendingOfflineUpdate.
             RefreshControlData(DataSource.Device);
         }
 
@@ -68,20 +81,44 @@
         }
         /// <summary>
         /// （自动代码）离线数据刷新代码。
+        /// 每批消息最多刷新一次；页面首次加载之前到达的更新推迟到加载时处理。
         /// </summary>
         /// <param name="eventMessages">设备提醒内容。</param>
         protected override void HandleDtmSpecificEvent(FdtList<DtmEventMessage> eventMessages)
         {
             base.HandleDtmSpecificEvent(eventMessages);
-            // The base handler sees the batch first. Each OfflineDataUpdateMessage then causes one
-            // refresh from the DTM, and other messages cause none here.
+            // The base handler sees the batch first. The refresh takes nothing from the message
+            // itself, so the first OfflineDataUpdateMessage settles the matter for the whole batch.
+            // Other messages cause no refresh here.
             foreach (DtmEventMessage eventMessage in eventMessages)
             {
                 if (eventMessage is OfflineDataUpdateMessage)
                 {
-                    this.RefreshControlData(DataSource.Dtm);
+                    hasPendingOfflineUpdate = true;
+                    break;
                 }
             }
+
+            // Before the first load the update stays pending; PageControlLoaded applies it.
+            if (isPageLoaded)
+            {
+                ApplyPendingOfflineUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 如果有尚未处理的离线数据更新，则从DTM数据刷新一次控件。
+        /// </summary>
+        private void ApplyPendingOfflineUpdate()
+        {
+            if (!hasPendingOfflineUpdate)
+            {
+                return;
+            }
+
+            // Cleared before the refresh, so that an update arriving during it is not lost.
+            hasPendingOfflineUpdate = false;
+            this.RefreshControlData(DataSource.Dtm);
         }
     }
 }
